The two calls that take a list of unit codes, one to read schools and one to bulk delete them, say nothing about null, blank or repeated codes. A list split from user input easily holds such entries, and each caller has to know to clean it before a delete. Callers with an unchecked list should be able to use `ReadListedSchools` and `DeleteListedSchools`, which trim codes, skip blanks and use repeats once. If no usable code remains, they should fail with an `ArgumentException` instead of going ahead. The existing calls must keep working exactly as they do, and their expectations should be written down.

`IBmTeacherTrainingSchool` has two members that take `string[] codes`: a read overload and the bulk form of `DeleteTeacherTrainingSchoolInfo`. Both have an empty `param` description for that array. Nothing tells a caller whether a null array, an empty one, a blank entry or a repeated code is allowed, and nothing tells an implementer which of those it has to survive.

That silence matters most for the delete. A list of codes usually starts life as a string from a form or a query, split on a comma, and splitting readily leaves empty pieces and stray spaces. How an implementation reacts to an empty list or a blank code still has to be checked, but a bulk delete is a poor place to find out. A list that names nobody should not get that far.

Take `"A01,,A02, A01".Split(',')`. It gives four entries: `A01`, an empty string, `A02`, and `A01` with a leading space. With the present interface all four are handed over as they stand, so the implementation gets one entry that names no school and two spellings of one code. Through the new entry points the same array becomes `A01` and `A02`, in that order, and only those two are passed on.

The second example is an empty input. `"".Split(',')` does not give an empty array; it gives one entry holding an empty string, so a caller that only checks `codes.Length` sees 1 and goes ahead with the delete. Under the new code that entry is skipped, nothing usable remains, and an `ArgumentException` for `codes` is raised before the manager is called at all.

An interface can describe rules but cannot enforce them, so a comment alone would leave the problem with each caller. Adding members to `IBmTeacherTrainingSchool` would enforce something, but every class that implements it would then have to change, and the cleaning would be written again in each one. Extension methods beside the interface avoid both. They work on any implementation and hold the rule in one place.

I give them names of their own, `ReadListedSchools` and `DeleteListedSchools`, for a practical reason. An extension method with the same name and parameters as an interface member is never chosen, because the compiler prefers the member. Reusing the old names would compile and quietly do nothing. Distinct names also mean that a call site shows whether it passes an unchecked list, and that present calls keep their present meaning.

For a list with nothing usable I considered returning `false` from the delete. The `returns` description there is empty, and `false` probably already stands for a delete that did not succeed, so a caller could not tell a bad request from a failed one. The read has no such value anyway: null or an empty set would each be a guess at what callers expect. Throwing `ArgumentException` treats both the same way and states the cause.

When only some entries are blank, I skip them and continue instead of rejecting the whole list. A trailing comma is harmless, and the remaining codes are still clear about what the caller wants. Skipping never widens a delete, since each code passed on is one the caller supplied, apart from surrounding spaces. The parameter descriptions say this, so nobody has to learn it by trying.

Repeats are compared after trimming, with the ordinary exact comparison of `List<string>.Contains`. `A01` and `a01` therefore both stay in the list. Whether those are the same school probably depends on the database collation, and it is not for this helper to decide. The linear search is fine for lists that a person selects, and it keeps the order in which the codes first appear.

The `fields` argument of the read goes through untouched, including null. The wrapper that works on these records treats a null field set as containing `ShortName`, so null there has a meaning and is not an invalid value. Rejecting it in the new read would take away something callers can rely on. Only the codes are checked.

The comments need to agree with this. The interface summary should point holders of unchecked lists to the new class, and the two `codes` descriptions should state that the plain calls expect entries without blanks or repeats. The note on `UnitCode` already says that the code identifies the school, so it is the natural place to add that a null or blank one names no school. The enum members and their order stay put. The file also needs `System` for the exception and `System.Collections.Generic` for the list.

A test can use a small fake manager that records the array it receives. It should pin down that the four-entry example arrives as `A01`, `A02` for both the read and the delete, and that the fake's result comes back unchanged. It should also check that null, an empty array and an array of only blanks each throw `ArgumentException` with `codes` as the parameter name, and that the fake is never called in those cases. One more case should confirm that `A01` and `a01` are both kept.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Galnolor.CoDatabase;
 
 namespace Galnolor.EpsInterface.TeacherTrainingSchool
 {
     /// <summary>
     /// 业务管理接口
+    /// For lists of unit codes that may hold null, blank or repeated entries, use the methods of
+    /// <see cref="BmTeacherTrainingSchoolCodeList"/>.
     /// </summary>
     public interface IBmTeacherTrainingSchool
     {
@@ -27,7 +31,9 @@
         /// <summary>
         /// 读取
         /// </summary>
-        /// <param name="codes"></param>
+        /// <param name="codes">
+        /// Unit codes of the schools to read, at least one, without blank or repeated entries.
+        /// </param>
         /// <param name="fields"></param>
         /// <returns></returns>
         TBrTeacherTrainingSchoolInfoSet ReadTeacherTrainingSchoolInfo(string[] codes, TBrTeacherTrainingSchoolInfoFields fields);
@@ -50,10 +56,69 @@
         /// <summary>
         /// 批量删除
         /// </summary>
-        /// <param name="codes"></param>
+        /// <param name="codes">
+        /// Unit codes of the schools to delete, at least one, without blank or repeated entries.
+        /// </param>
         /// <returns></returns>
         bool DeleteTeacherTrainingSchoolInfo(string[] codes);
     }
+
+    #region BmTeacherTrainingSchoolCodeList
+    /// <summary>
+    /// Entry points for lists of unit codes that have not been checked yet, such as codes split
+    /// from user input.
+    /// </summary>
+    public static class BmTeacherTrainingSchoolCodeList
+    {
+        /// <summary>
+        /// Reads the schools named in an unchecked list.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="codes">Unit codes; blank entries are skipped and repeats are used once.</param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The list holds no usable unit code.</exception>
+        public static TBrTeacherTrainingSchoolInfoSet ReadListedSchools(this IBmTeacherTrainingSchool manager, string[] codes, TBrTeacherTrainingSchoolInfoFields fields)
+        {
+            return manager.ReadTeacherTrainingSchoolInfo(CleanUnitCodes(codes), fields);
+        }
+
+        /// <summary>
+        /// Deletes the schools named in an unchecked list.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="codes">Unit codes; blank entries are skipped and repeats are used once.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The list holds no usable unit code.</exception>
+        public static bool DeleteListedSchools(this IBmTeacherTrainingSchool manager, string[] codes)
+        {
+            return manager.DeleteTeacherTrainingSchoolInfo(CleanUnitCodes(codes));
+        }
+
+        private static string[] CleanUnitCodes(string[] codes)
+        {
+            List<string> usable = new List<string>();
+            if (codes != null)
+            {
+                foreach (string code in codes)
+                {
+                    string unitCode = code == null ? string.Empty : code.Trim();
+                    if (unitCode.Length > 0 && !usable.Contains(unitCode))
+                    {
+                        usable.Add(unitCode);
+                    }
+                }
+            }
+
+            if (usable.Count == 0)
+            {
+                throw new ArgumentException("The list holds no usable unit code.", "codes");
+            }
+
+            return usable.ToArray();
+        }
+    }
+    #endregion
 
     #region TBrTeacherTrainingSchoolInfo
     /// <summary>
@@ -64,6 +129,7 @@
     {
         /// <summary>
         /// Value 0. The unit code identifies the school and is reused as UnitCode in other records.
+        /// A null or blank unit code names no school.
         /// </summary>
         UnitCode,
         UnitName,
